Every transcript page load rebuilds the Case Organizer context menu. For each organizer name it makes several full string passes, and one of them does nothing at all. Cases with many organizer items pay this cost on every view. The names should be escaped in a single pass, and names that need no escaping should cost only one scan. The menu markup must stay exactly the same.

Inside the organizer loop of FillCaseOrganizerMenu, each item's name goes through three Replace calls. The first doubles backslashes. The second, `orgName.Replace("'", "\'")`, is a no-op: in a regular C# literal "\'" is just a single quote, so it scans the string and replaces every quote with itself. The third escapes quotes for the onmousedown script. So addbackslash always equals the backslash-doubled name, and the page pays three scans per item plus an intermediate string whenever a name holds a backslash. This runs on every transcript request, once for each organizer item, so the waste grows with the size of the organizer.

The plan is to check each name once with IndexOfAny against a static char array of backslash and single quote. Most organizer names contain neither, and those are used as they are for both the cell text and the script argument. When a name does contain one, a single pass over its characters fills two StringBuilders. The display one doubles backslashes and keeps quotes as they are. The script one doubles backslashes and puts a backslash before each quote. I considered just deleting the no-op Replace, but that leaves two scans for every name and a temporary string whenever a name holds a backslash. I also considered caching the escaped names somewhere, but organizer contents can change between requests, and the fast path already makes the common case a single read-only scan. The char array is a static readonly field, so it is not allocated again for every item.

The comment about ordering also has to change. It says backslashes must be doubled before quotes are escaped, which only makes sense for chained Replace calls. In one pass, each source character is handled once, so the backslash inserted before a quote can never be doubled. The comment about the HTML-encoded cell text needs to name the new display variable.

To check that the output is the same, take the name `A\B's`. Today orgName first becomes `A\\B's`, addbackslash is `A\\B's`, and the script argument is `A\\B\'s`. In the new loop, the display builder gives `A\\B's` and the script builder gives `A\\B\'s`, which match exactly. A name like `Depositions` currently goes through three Replace scans. Now it takes one IndexOfAny scan and goes straight into both attributes unchanged. A null name threw NullReferenceException from Replace and now throws the same exception from IndexOfAny, so Page_Load's catch still reports it through Error.Send.

A test should render the menu for names with no special characters, with only a backslash, with only a quote, and with both, including a backslash directly before a quote. For each, it should compare the onmousedown attribute and the encoded cell text with what the chained Replace calls produce. The row structure, ids, CSS classes and the empty-panel behaviour should not change.

@@ -39,6 +39,9 @@
 
 		protected SLTMain.CaseInformation m_CaseInfo;
 
+		// Characters that make an organizer name need escaping before it goes into script.
+		private static readonly char[] ScriptEscapeChars = new char[] { '\\', '\'' };
+
 
 		#endregion
 
@@ -181,17 +184,43 @@
 					menuTable.Controls.Add(theRow);
 
 					string orgName = String.Empty;
-					string addbackslash = String.Empty;
+					string displayName = String.Empty;
 					for (int i = 0; i < count; i++)
 					{
 						SLTMain.CaseOrganizerItem caseOrgItem = caseOrgCollection[i];
-						orgName = caseOrgItem.Name;
-						// Backslashes must be doubled before quotes are escaped. In the other
-						// order, the backslash added before each quote would be doubled too and
-						// would end the script string.
-						orgName = orgName.Replace(@"\", @"\\");
-						addbackslash = orgName.Replace("'", "\'");
-						orgName = orgName.Replace("'", @"\'");
+						string name = caseOrgItem.Name;
+						orgName = name;
+						displayName = name;
+						// Most names hold neither a backslash nor a quote and are used as they
+						// are. Otherwise one pass doubles each backslash in both strings and puts
+						// a backslash before each quote in the script string only. Each source
+						// character is handled once, so the backslash added before a quote is
+						// never doubled and cannot end the script string.
+						if (name.IndexOfAny(ScriptEscapeChars) >= 0)
+						{
+							System.Text.StringBuilder display = new System.Text.StringBuilder(name.Length + 8);
+							System.Text.StringBuilder script = new System.Text.StringBuilder(name.Length + 8);
+							foreach (char c in name)
+							{
+								if (c == '\\')
+								{
+									display.Append(@"\\");
+									script.Append(@"\\");
+								}
+								else if (c == '\'')
+								{
+									display.Append(c);
+									script.Append(@"\'");
+								}
+								else
+								{
+									display.Append(c);
+									script.Append(c);
+								}
+							}
+							displayName = display.ToString();
+							orgName = script.ToString();
+						}
 						theRow = new TableRow();
 						theCell = new TableCell();
 						theCell.CssClass = "menuItem";
@@ -200,9 +229,9 @@
 						theCell.Attributes.Add("id", "menuCaseOrgItems");
 						theCell.Attributes.Add("onmousedown", "copyToCaseOrg('" + orgName + "','Tran','','','','');");
 						theCell.Attributes.Add("nowrap", "true");
-						// The cell text is HTML-encoded, while onmousedown uses the script-escaped
-						// orgName.
-						theCell.Text = HttpUtility.HtmlEncode(addbackslash);
+						// The cell text is the HTML-encoded displayName, while onmousedown uses
+						// the script-escaped orgName.
+						theCell.Text = HttpUtility.HtmlEncode(displayName);
 						theRow.Controls.Add(theCell);
 						menuTable.Controls.Add(theRow);
 					}
